Advice messages can contain line breaks, but the advice table converter passes each message on as a single text entry with the raw breaks still inside it. Anything that reads the report text entry by entry sees one entry, however many lines the author wrote. Multi-line advice should arrive as one text entry per line, with blank lines at the start and end of the message dropped and those in between kept. Each advice item must remain one report element, and single-line messages must come out exactly as today.

The converter builds one ReportText per advice item with a non-blank message, and it fills Text with new[] { s.Message }. Text accepts an array, yet this converter only ever gives it one entry. When the message itself spans several lines, the carriage returns and line feeds travel inside that entry. Whether the code that draws the report copes with embedded breaks still has to be checked, but an array of text probably exists so that each line can have its own entry, and this converter never uses it that way.

The most direct answer is to split the message where Text is assigned. The other shape the code suggests is one ReportText per line, and I reject it. The id comes from GetId and the item's position, and the header comment promises that a text element and its placeholder share an id. Several elements per item would either repeat an id or need a new scheme, and the link and icon would have to be attached to one line or repeated on all of them. Keeping one element and growing only its Text array avoids all of that.

Splitting has to recognise "\r\n", "\n" and "\r", because advice text may come from different sources. The order matters: "\r\n" must be listed before the single characters, otherwise a Windows line break would be cut twice and leave an empty entry between every pair of lines. I pass StringSplitOptions.None, since removing empty entries would also swallow a blank line the author put between two paragraphs. A blank line at either end carries no meaning and would only take up space, so I find the first and last lines that hold text and keep everything from one to the other.

Take the message "Check inlet\r\nCheck outlet\n". Today Text holds one entry, that whole string with both breaks in it. With the split it holds two entries, "Check inlet" and "Check outlet", and the empty piece after the final break is gone. For "A\n\nB" today's single entry becomes "A", "" and "B", so the gap survives. A plain "Check inlet" gives one identical entry both ways, and so does " Check inlet " with its outer spaces, because I do not trim the lines themselves. Indentation inside a multi-line message is preserved for the same reason.

The search for the first and last line with text relies on there being one. Blank messages are skipped before an element is built, and a message with any visible character has it in one of its lines, so both searches succeed. The helper needs no fallback, but its comment should state that dependency. It can be static and keep no state, which suits a converter that is registered as a singleton for "AdviceTableData". Style and SheetName are assigned as before. MergeColumnsForSingleLine still depends only on whether a merge count is given, as its comment says; how the renderer applies it to an element with several entries is worth a look.

A test should pin down the two-line case with mixed breaks, the kept blank line in the middle, the dropped blank lines at both ends, and a single-line message that comes through untouched, spaces included. It should also check that a multi-line item yields exactly one element and that the following item keeps its position-based id, since that is the promise a different design would most easily break.

@@ -2,7 +2,8 @@
  * Turns each advice item with a non-blank message into a styled ReportText element, taking the
  * style from the message type's name. When the table is empty, it emits one placeholder per item
  * instead. Both paths use the same one-based id scheme, so an item's text element and its
- * placeholder get the same id.
+ * placeholder get the same id. A message that spans several lines still becomes one element, with
+ * one text entry per line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
                     continue;
                 }
                 // MergeColumnsForSingleLine is set only when no explicit merge count is given. The
-                // colour checks the parsed style variable and is red only for Error.
+                // colour checks the parsed style variable and is red only for Error. All lines of a
+                // message go into the same element, so that the item keeps its single id.
                 yield return new ReportText {
-                    Text = new[] { s.Message },
+                    Text = SplitLines(s.Message),
                     Style = Enum.TryParse(s.MessageType.ToString(), out ReportTextStyle style) ? style : ReportTextStyle.Normal,
                     StyleSpecified = true,
                     SheetName = data.SheetName,
@@ -54,5 +56,26 @@
         /// Ids are one-based, so table id T at index 0 gives T_1.
         /// </summary>
         private string GetId(AdviceTableData data, int index) => $"{data.Id}_{index + 1}";
+
+        /// <summary>
+        /// Splits a message into one text entry per line. Blank lines at the start and end are dropped,
+        /// blank lines in between are kept. The lines themselves are not trimmed, so a message without
+        /// line breaks comes back as a single, unchanged entry.
+        /// </summary>
+        private static string[] SplitLines(string message) {
+            // "\r\n" has to come first, otherwise it would count as two line breaks.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+            var lines = message.Split(lineBreaks, StringSplitOptions.None);
+
+            // Blank messages are skipped before this point, so at least one line has text and both
+            // searches find it.
+            var first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+            var last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+
+            return lines
+                .Skip(first)
+                .Take(last - first + 1)
+                .ToArray();
+        }
     }
 }
